The pattern's end depends on stream 0 alone. As soon as that stream's last bullet passes the far bounds, IsOver is set and Draw does nothing more. Bullets of the other nine streams that take a longer way across the screen are then no longer moved, drawn or registered for collision, so they vanish in mid-flight and stop being a threat. IsOver should stay false until every launched bullet in all ten streams has left the screen or been cleared. It must never come earlier than today, and IsLastSend should keep its present timing.

Draw begins a frame by turning the stream counters, then walks the bullet indices and calls MovBlt0 to MovBlt9 for each launched bullet that still has its isNeedDraw flag and is not marked in its IsStorm array. After that loop comes the end check. It looks at exactly one bullet, the one at BNum - 1 in v2Pos0. Once its X is no longer 9999, IsLastSend becomes true, and once IsOutScr.Chk500 reports its position, IsOver becomes true.

The trouble is what IsOver means. The comment beside the end check says that Draw then returns at once until Init runs again, so from the next frame no MovBlt method runs for any stream. Those methods do the moving, the drawing and the collision registration, so a bullet that is still on screen at that moment simply disappears, and it can no longer hit anything either.

The last bullets of the ten streams launch together but fly in different directions. Stream 0's last bullet may take the short way out while another stream's bullet crosses the whole play area. The wider limit that Chk500 probably applies compared with Chk100 gives some slack, but it is only slack on one bullet's path. Nothing in these lines ties it to where the other nine streams are.

Take a bullet speed of 5 units a frame for every stream. Suppose stream 0's last bullet has 600 units to go before Chk500 reports it, and stream 5's last bullet has 700 units to go before Chk100 reports it. Today IsOver turns true after about 120 frames, when stream 5's bullet still has about 100 units to fly, or some 20 frames. The player sees it blink out.

With the new condition the same input behaves differently. At about frame 120 Chk500 already reports stream 0's bullet, but MovBlt5 has run in that frame, so isBltLeft is true and IsOver stays false. Stream 5's bullet keeps flying until about frame 140, when its flag is cleared. In the following frame no MovBlt method is called, isBltLeft remains false, and IsOver is set.

The opposite case should not change. If stream 0's last bullet needs 900 units and every other bullet is gone after 700, the loop has nothing left to move well before Chk500 reports. IsOver then comes at about frame 180 under both the present and the new condition. The new test is an extra requirement on top of the old one, so it can delay the end but never bring it forward.

I considered following the last bullet of each stream out to Chk500, the way stream 0 is followed now. That still leaves a gap, because an earlier bullet launched on another heading can have a longer path than the last one in its stream. It would also keep changing the public position arrays of streams 1 to 9 after their bullets are hidden, which outside code might notice. What matters is whether anything is still on screen, and the loop already knows that.

So I record it where the decision is made. A local isBltLeft starts false each frame, and each of the ten branches that calls a MovBlt method sets it to true. This needs no second pass over the arrays, no new state for Init to reset, and no separate rule that could drift away from the one deciding whether a bullet is advanced. The ten branches stay written out one per stream, matching how the rest of the loop handles them.

The nested ifs become a single condition with the same two tests in the same order, so the set of bullets that get moved is the same as before. The calls also keep their order within an index, from stream 0 to stream 9, which keeps the drawing order as it is.

There is a small timing point around hiding. MovBlt0 takes the visibility flag from the position before the step, so a bullet is still drawn on the frame in which it is found outside. Because isBltLeft is set in the branch and not derived from the flag afterwards, that frame counts as one with a bullet present, and the end can come in the next frame at the earliest. That is what I want: the pattern does not close in a frame that has just drawn something.

Bullets cleared through an IsStorm array must not hold the pattern open. They fail the second half of the branch condition, so they never set isBltLeft. If every remaining bullet is cleared at once, only stream 0's last bullet still matters, and the existing block keeps advancing it although it is hidden or shot. Its wait for Chk500 therefore works as it does now.

That block now may run for longer, since the bullet can pass the Chk500 bound while others are still flying. It goes on along its fixed heading, farther outside, so the bound check should keep reporting it. I see no need to remember that it has passed once. The comment saying the bullet is advanced only until it passes the bound would become false, so it has to say that the advance continues until IsOver. The file header and the notes on the end check also need to describe the wider condition.

Unlaunched bullets are not a concern either. The loop breaks at the first index that is not yet due, and the end check does nothing until stream 0's last bullet has launched. By then the loop has reached the final index, so every stream's bullets are covered by isBltLeft. IsLastSend is still set under the same test on v2Pos0, ahead of any of this.

Callers can notice one thing: IsOver may turn true later than it does today. The remark on the field says it is the basis for removing the instance and for a reset, so those steps probably move back with it, which is right while bullets are still out. A test should place the start so that stream 0 exits first and assert that IsOver stays false while another stream's bullet is advanced. It should then clear the remaining bullets through the IsStorm arrays and expect IsOver on the next Draw, and finally check that a run where stream 0 exits last ends on the same frame as before.

@@ -5,8 +5,9 @@
  * hp, and bullet i of every stream launches once fTimes exceeds i*itv, taking its stream's current
  * counter as a fixed heading. MovBlt0 to MovBlt9 launch, move, draw and register collision for one
  * bullet each, and Draw stops calling them once the bullet leaves the Chk100 bounds or its IsStorm
- * entry is set. The last bullet of stream 0 drives IsLastSend and, after it passes the Chk500
- * bounds, IsOver.
+ * entry is set. The last bullet of stream 0 drives IsLastSend. IsOver follows once that bullet has
+ * passed the Chk500 bounds and a frame goes by in which no bullet of any stream had to be moved, so
+ * the pattern does not end with bullets still on screen.
  */
 using RalriNix._06_Eny._4Boss.G4.B1;
 using ContentSys;
@@ -35,6 +36,11 @@
 
         float fTimes = 0f;
 
+        /// <summary>
+        /// Set once every launched bullet of all ten streams has left the screen or been marked in
+        /// its IsStorm array, and stream 0's last bullet has passed the Chk500 bounds. Draw does
+        /// nothing from then on until Init runs again.
+        /// </summary>
         public bool IsOver;//删除Mov实例和EnyMain清零依据
         public bool IsLastSend;//删除Mov实例依据
 
@@ -68,7 +74,8 @@
         int[] intRo0 = new int[BNum];
         /// <summary>
         /// MovBlt0 clears this once the bullet is outside the Chk100 bounds, after which Draw no
-        /// longer moves or draws it.
+        /// longer moves or draws it and the bullet no longer holds back IsOver. The other streams'
+        /// flags work the same way.
         /// </summary>
         bool[] isNeedDraw0 = new bool[BNum];
         #endregion
@@ -233,6 +240,10 @@
             fRoTimes9 += MovTimeHlp.TElps * roSpd;
             if (fRoTimes9 > 3599f) fRoTimes9 = 0f;
 
+            // Becomes true when any bullet of any stream is moved and drawn in this frame; IsOver
+            // has to wait while that is so.
+            bool isBltLeft = false;
+
             for (int i = 0; i < BNum; i++)
             {
                 // Bullets launch in index order, so the first index not yet due ends the loop, and
@@ -243,38 +254,80 @@
                     // argument.
                     Game1.SE.ChkSE(i, isPlaySEPrm, ref isPlaySE);
                     // A bullet is advanced only while it is visible and not marked in IsStorm0;
-                    // the other streams follow the same rule with their own arrays.
-                    if (isNeedDraw0[i]) if (IsStorm0[i] == false) MovBlt0(i, _enyPos);
-                    if (isNeedDraw1[i]) if (IsStorm1[i] == false) MovBlt1(i, _enyPos);
-                    if (isNeedDraw2[i]) if (IsStorm2[i] == false) MovBlt2(i, _enyPos);
-                    if (isNeedDraw3[i]) if (IsStorm3[i] == false) MovBlt3(i, _enyPos);
-                    if (isNeedDraw4[i]) if (IsStorm4[i] == false) MovBlt4(i, _enyPos);
-                    if (isNeedDraw5[i]) if (IsStorm5[i] == false) MovBlt5(i, _enyPos);
-                    if (isNeedDraw6[i]) if (IsStorm6[i] == false) MovBlt6(i, _enyPos);
-                    if (isNeedDraw7[i]) if (IsStorm7[i] == false) MovBlt7(i, _enyPos);
-                    if (isNeedDraw8[i]) if (IsStorm8[i] == false) MovBlt8(i, _enyPos);
-                    if (isNeedDraw9[i]) if (IsStorm9[i] == false) MovBlt9(i, _enyPos);
+                    // the other streams follow the same rule with their own arrays. Each advanced
+                    // bullet also keeps the pattern open for this frame.
+                    if (isNeedDraw0[i] && IsStorm0[i] == false)
+                    {
+                        MovBlt0(i, _enyPos);
+                        isBltLeft = true;
+                    }
+                    if (isNeedDraw1[i] && IsStorm1[i] == false)
+                    {
+                        MovBlt1(i, _enyPos);
+                        isBltLeft = true;
+                    }
+                    if (isNeedDraw2[i] && IsStorm2[i] == false)
+                    {
+                        MovBlt2(i, _enyPos);
+                        isBltLeft = true;
+                    }
+                    if (isNeedDraw3[i] && IsStorm3[i] == false)
+                    {
+                        MovBlt3(i, _enyPos);
+                        isBltLeft = true;
+                    }
+                    if (isNeedDraw4[i] && IsStorm4[i] == false)
+                    {
+                        MovBlt4(i, _enyPos);
+                        isBltLeft = true;
+                    }
+                    if (isNeedDraw5[i] && IsStorm5[i] == false)
+                    {
+                        MovBlt5(i, _enyPos);
+                        isBltLeft = true;
+                    }
+                    if (isNeedDraw6[i] && IsStorm6[i] == false)
+                    {
+                        MovBlt6(i, _enyPos);
+                        isBltLeft = true;
+                    }
+                    if (isNeedDraw7[i] && IsStorm7[i] == false)
+                    {
+                        MovBlt7(i, _enyPos);
+                        isBltLeft = true;
+                    }
+                    if (isNeedDraw8[i] && IsStorm8[i] == false)
+                    {
+                        MovBlt8(i, _enyPos);
+                        isBltLeft = true;
+                    }
+                    if (isNeedDraw9[i] && IsStorm9[i] == false)
+                    {
+                        MovBlt9(i, _enyPos);
+                        isBltLeft = true;
+                    }
                 }
                 else { break; }
             }
 
             if (v2Pos0 != null)
             {
-                // Only stream 0's last bullet is checked; its X leaves 9999 once MovBlt0 launches
-                // it.
+                // Stream 0's last bullet stands for the last launch of all ten streams; its X
+                // leaves 9999 once MovBlt0 launches it.
                 if (v2Pos0[BNum - 1].X != 9999f)
                 {
                     IsLastSend = true;
                     // Once hidden or shot, the last bullet is no longer moved by MovBlt0, so it is
-                    // advanced here until it passes the Chk500 bound.
+                    // advanced here until IsOver is set.
                     if (!isNeedDraw0[BNum - 1] || IsStorm0[BNum - 1])
                     {
                         v2Pos0[BNum - 1].X += Cir.c3600.x[intRo0[BNum - 1]] * Cfg.ItvPlus * spd;
                         v2Pos0[BNum - 1].Y += Cir.c3600.y[intRo0[BNum - 1]] * Cfg.ItvPlus * spd;
                     }
-                    // Once this bound check reports the bullet, IsOver is set and Draw returns at
-                    // once until Init runs again.
-                    if (IsOutScr.Chk500(v2Pos0[BNum - 1]))
+                    // The bound check covers stream 0's last bullet only, and the other streams
+                    // may still be crossing the screen on longer paths, so isBltLeft must be false
+                    // as well. After IsOver is set, Draw returns at once until Init runs again.
+                    if (IsOutScr.Chk500(v2Pos0[BNum - 1]) && isBltLeft == false)
                     {
                         IsOver = true;
                     }
@@ -287,7 +340,8 @@
         /// heading and sprite rotation from the stream's current counter. On every call, including
         /// that first one, it then steps the bullet by the table vector times Cfg.ItvPlus*spd,
         /// draws it and registers it for collision. The visibility flag comes from the position
-        /// before the step, so the bullet is still drawn on the frame it is found outside.
+        /// before the step, so the bullet is still drawn on the frame it is found outside, and
+        /// IsOver cannot be set before the frame after that.
         /// </summary>
         void MovBlt0(int _i, Vector2 _enyPos)
         {
